Finished runs have no way to reach the score server through the score component. The send queue it polls every frame is never filled. Nothing fetches a level's global table again, so a new score never appears in the global list. A failed send is not noticed, and anything unsent is lost when the game quits.

The game should be able to hand over a finished score in one call. That call should keep the score locally, send it to the server (with its ghost run when there is one) and retry a few times if sending fails. Scores that are still unsent should survive a restart. Once the server accepts a score, the global table for that level should refresh so the overall top-ten list is current.

The score component already has the parts of a send pipeline, but they are not joined up. `DoScoreTransfers` takes the head of `scoresToSend` whenever `scoreSent` is null and passes it to `StartSendingHighScore`. Nothing in the class ever adds to that list, so the branch is dead. When a send completes, the reply goes to `ScoreSent`, which only logs it. `scoreSent.error` is never read, so a network failure looks the same as success. The global table is filled in one sweep. `scoresFetchedLevels` counts from 1 up to `levelCount`, and after that the else branch only sets `doneReceivingLocalScores`. After the first pass, a level's cached rows are never replaced.

I want one entry point that takes a finished `ScoreEntry`, stores it locally through `AddLocalScore`, and queues it for the server. Validation goes there. A level outside 1 to `levelCount` is rejected with an `ArgumentOutOfRangeException` in the same shape `GetGlobalScore` uses for places. That way nothing invalid reaches the per-frame code, where a throw inside `Update` would be much worse.

There is one wrinkle with names. `StartSendingHighScore` replaces an empty name with "Mysterio" before it hashes and sends, but `AddLocalScore` would keep the empty string. `GetTenBestScoresOverall` only counts a score once when the names and times match. A nameless player would therefore see their own run twice, once as "" locally and once as "Mysterio" globally. So the submit call normalises the empty name before it stores anything locally. A null name is left alone, and the sender still drops it as before.

The ghost run should travel with the score when the entry carries `ghostXml`. `SendRun` already posts a `run` field to the same connection script, with the hash covering only name, time and level. Adding that field to the form in `StartSendingHighScore`, placed before the hash as `SendRun` does, uses a request shape the server already accepts. I considered routing such entries through `StartSendingRun` and `runSent` instead. That would put a second send in flight beside `scoreSent` and break the one-at-a-time rule that the `DoScoreTransfers` summary describes. So I keep a single channel.

For durability I change how the queue head is consumed. Today the entry is removed before the request even starts. If the game closes mid-send, or the send fails, the score is gone. Instead, the head stays in `scoresToSend` until the outcome is known. On success the level is queued for a refresh and a small helper removes the head, resets the attempt counter and rewrites the saved queue. If `StartSendingHighScore` returns without creating `scoreSent` (null name or a time under 0.001), that entry can never be sent. It has to leave the queue on the same frame, or it would block everything behind it forever.

Failures are counted by reading `scoreSent.error`. Each failure sets `thereWasCommunicationError`, as a failed fetch does, and logs the error. The head is tried again on a later frame. After three failed attempts I stop sending for the rest of the session rather than dropping the score. It stays queued and saved, and the next start tries again. Without a limit, an unreachable server would get one request per frame for as long as the game runs.

The queue is saved in PlayerPrefs under its own new keys: a count, then name, time, level and run per index. These sit beside the existing local-score keys and never touch them, so saved tables and the server protocol stay as they are. When the list shrinks, the save deletes the stale trailing keys so old entries cannot come back. `Start` loads the queue after the global table is built. The load skips entries whose level is no longer within 1 to `levelCount`, because such an entry would later trip the refresh check.

Refreshing needs two things. First, a list of levels to fetch again, deduplicated so that several submissions for one level before the fetch starts cause only one request. Second, the fetch path must run those requests without disturbing the first sweep. In the `scoresGet == null` branch, the sweep still advances while `scoresFetchedLevels` is below `levelCount`. The else branch still sets `doneReceivingLocalScores` first and only then takes the next queued level. With three levels and nothing queued, the counter still goes 1, 2, 3, and the flag is still set on the frame after the third reply is parsed. Code that loops until the flag is set therefore finishes on the same frame as today.

A refetch also exposes a weakness in `ParseScores`. It writes only the places that appear in the reply. If a level had three rows cached and the new reply lists two, the third row stays. I record the requested level in `StartFetchingHighScores`. After the OK check passes, I replace that level's array with a fresh one of ten slots, so the reply fully defines the table. An error reply still returns before this point and leaves the table untouched. Rows are still written to the table named by their own level field, as the existing comment says. Clearing the requested level only matters when that level is the one the server returned.

For a concrete case, take level 1 with global rows Bob 15.0 and Cid 16.0, and a player who finishes in 12.5 as Ann. Today the local table gains Ann, nothing reaches the server, and `GetGlobalScore(1, 1)` keeps returning Bob 15.0 for the whole session. With the change, Ann 12.5 is stored locally and saved as pending entry 0. It is then posted with its run. Once the reply arrives without error, the entry leaves the saved queue and level 1 is fetched again. If the reply lists Ann 12.5 and Bob 15.0, place 1 becomes Ann and place 3 is empty instead of still holding Cid. The overall list shows Ann once, since local and global agree on name and time.

With the server down, the same submission fails three times. `thereWasCommunicationError` becomes true, sending pauses, and the pending count stays at 1. On the next start Ann is loaded back into the queue and sent.

I also add a read-only flag that tells menus whether sends or fetches are still outstanding. It ignores queued scores while sending is paused, so a dead server does not keep the flag true forever. The header comment and the `DoScoreTransfers` summary need to describe the queue and the refresh.

Tests should check several things. Submitting an empty name stores and sends "Mysterio". A successful send clears the saved pending keys and moves the new time into `GetGlobalScore`. A refresh with fewer rows empties the old places. Three failed sends leave the entry saved and stop further requests. Loading ignores entries with an out-of-range level. The calls to `SendRun`, `FetchGhostRun` and `AddLocalScore` that other code makes directly behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Talks to the score server and keeps high scores. Start fires three one-shot requests for version
  * number, download URL and ghost-run base URL, and Update polls them and the score transfers every
- * frame. Global scores are fetched level by level into a static table, while local scores live in
- * PlayerPrefs under per-level, per-place keys. Each outgoing form carries an MD5 hash over its
- * fields, and GetTenBestScoresOverall merges the two sorted tables for display.
+ * frame. Global scores are fetched level by level into a static table, and a level is fetched again
+ * after a score for it reaches the server. Local scores live in PlayerPrefs under per-level,
+ * per-place keys; scores submitted for the server wait in a queue that is also kept in PlayerPrefs,
+ * so unsent scores survive a restart. Each outgoing form carries an MD5 hash over its fields, and
+ * GetTenBestScoresOverall merges the two sorted tables for display.
  */
 using UnityEngine;
 using System.Text;
@@ -28,7 +30,42 @@
     /// all instances.
     /// </summary>
     static Dictionary<int, ScoreEntry[]> globalScores;
+    /// <summary>
+    /// Scores waiting for the server, oldest first. The head stays here until the server has
+    /// answered, and the whole list is mirrored in PlayerPrefs under the pending keys.
+    /// </summary>
     List<ScoreEntry> scoresToSend;
+    /// <summary>
+    /// Levels whose global table is fetched again once the first pass over all levels is over, in
+    /// the order they were asked for; a level appears at most once.
+    /// </summary>
+    List<int> levelsToRefresh = new List<int>();
+    /// <summary>
+    /// The level requested by scoresGet, whose old rows are cleared when an OK reply arrives.
+    /// </summary>
+    int scoresGetLevel;
+    int scoreSendAttempts;
+    const int maxScoreSendAttempts = 3;
+    /// <summary>
+    /// Set after the queue head has failed maxScoreSendAttempts times; queued scores then wait for
+    /// the next session instead of being retried every frame.
+    /// </summary>
+    bool scoreSendingSuspended = false;
+    const string pendingPrefix = "Pending_Score";
+    /// <summary>
+    /// True while queued scores, a send or a fetch are still outstanding, so menus can show that
+    /// the tables are being updated. Scores held back after repeated failures do not count.
+    /// </summary>
+    internal bool scoreTransfersPending
+    {
+        get
+        {
+            return scoreSent != null || scoresGet != null
+                || (!scoreSendingSuspended && scoresToSend != null && scoresToSend.Count > 0)
+                || levelsToRefresh.Count > 0
+                || scoresFetchedLevels < Blackboard.settings.levelCount;
+        }
+    }
     /// <summary>
     /// Splits a server line into name, time, level and a fourth field; the greedy name group
     /// backtracks, so "Some One 12.5 3 x" yields the name "Some One".
@@ -72,6 +109,8 @@
                 globalScores[i + 1] = new ScoreEntry[10];
             }
         }
+        // Scores that did not reach the server in an earlier session are sent again.
+        scoresToSend = LoadPendingScores();
         CheckForUpdates();
     }
 
@@ -174,6 +213,11 @@
         // text.
         f.AddField("score", score.time.ToString(CultureInfo.InvariantCulture));
         f.AddField("level", score.level);
+        if (!string.IsNullOrEmpty(score.ghostXml))
+        {
+            // Same field SendRun uses; the hash below still covers only name, time and level.
+            f.AddField("run", score.ghostXml);
+        }
         f.AddField("hash", CalculateHash(score.name, score.time.ToString(CultureInfo.InvariantCulture), score.level));
         scoreSent = new WWW(Blackboard.settings.scoreServerURL + "/functions/frack_grenade_-_sql-connection.php", f);
     }
@@ -191,6 +235,7 @@
         f.AddField("score", sc);
         f.AddField("level", level);
         f.AddField("hash", CalculateHash(name, sc, level));
+        scoresGetLevel = level;
         scoresGet = new WWW(Blackboard.settings.scoreServerURL + "/functions/frack_grenade_-_sql-get-scores.php", f);
     }
 
@@ -242,22 +287,37 @@
     }
     /// <summary>
     /// Keeps at most one score send and one score fetch in flight: a finished request is handled
-    /// and cleared on one frame, and the next starts on a later frame.
+    /// and cleared on one frame, and the next starts on a later frame. A queued score leaves the
+    /// queue only once the server has taken it, so it is kept if the game quits mid-send; a
+    /// successful send queues its level for fetching again.
     /// </summary>
     private void DoScoreTransfers()
     {
         if (scoreSent == null)
         {
-            if (scoresToSend != null && scoresToSend.Count > 0)
-            {
-                var score = scoresToSend[0];
-                scoresToSend.RemoveAt(0);
-                StartSendingHighScore(score);
+            if (!scoreSendingSuspended && scoresToSend != null && scoresToSend.Count > 0)
+            {
+                StartSendingHighScore(scoresToSend[0]);
+                if (scoreSent == null)
+                {
+                    // StartSendingHighScore dropped it as unsendable, so it would block the queue.
+                    FinishQueuedScore();
+                }
             }
         }
         else if (scoreSent.isDone)
         {
-            ScoreSent(scoreSent.text);
+            if (string.IsNullOrEmpty(scoreSent.error))
+            {
+                ScoreSent(scoreSent.text);
+                // The server now holds the new score, so the cached table for its level is stale.
+                RefreshGlobalScores(scoresToSend[0].level);
+                FinishQueuedScore();
+            }
+            else
+            {
+                ScoreSendFailed(scoreSent.error);
+            }
             scoreSent = null;
         }
         if (scoresGet == null)
@@ -272,6 +332,13 @@
             else
             {
                 doneReceivingLocalScores = true;
+                // After the first pass, levels asked for again are fetched one at a time.
+                if (levelsToRefresh.Count > 0)
+                {
+                    var level = levelsToRefresh[0];
+                    levelsToRefresh.RemoveAt(0);
+                    StartFetchingHighScores(level);
+                }
             }
         }
         else if(scoresGet.isDone)
@@ -290,6 +357,26 @@
     void ScoreSent(string report)
     {
         Debug.Log("Scores sent. Received: " + report);
+    }
+
+    void ScoreSendFailed(string error)
+    {
+        thereWasCommunicationError = true;
+        Debug.LogError("Sending score failed: " + error);
+        scoreSendAttempts++;
+        if (scoreSendAttempts >= maxScoreSendAttempts)
+        {
+            // The score stays queued and saved; it is tried again when the game next starts.
+            scoreSendingSuspended = true;
+            Debug.LogError("Giving up sending scores for this session after " + scoreSendAttempts + " failed attempts.");
+        }
+    }
+
+    void FinishQueuedScore()
+    {
+        scoresToSend.RemoveAt(0);
+        scoreSendAttempts = 0;
+        SavePendingScores(scoresToSend);
     }
 
     void ParseScores(string scoreText)
@@ -303,6 +390,9 @@
             Debug.LogError(scoreText);
             return;
         }
+        // An OK reply replaces the requested level's whole table, so rows that fell out of the top
+        // ten since the last fetch do not linger.
+        globalScores[scoresGetLevel] = new ScoreEntry[10];
         // Empty lines are removed before indexing, so with OK on the first line the first score
         // line has index 1 and fills place 1; an index above 10 makes SetGlobalScore throw.
         var lines = scoreText.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -468,4 +558,82 @@
         scores.Add(score);
         SetLocalScores(score.level, scores);
     }
+
+    /// <summary>
+    /// Records a finished run: it goes into the local table at once and joins the queue for the
+    /// score server, carrying its ghost run when it has one. An empty name becomes Mysterio on
+    /// both sides, so the overall list sees one score rather than two.
+    /// </summary>
+    internal void SubmitScore(ScoreEntry score)
+    {
+        if (score.level < 1 || score.level > Blackboard.settings.levelCount) { throw new System.ArgumentOutOfRangeException("Level was " + score.level); }
+        if (score.name != null && score.name.Length == 0)
+        {
+            score.name = "Mysterio";
+        }
+        AddLocalScore(score);
+        if (scoresToSend == null)
+        {
+            scoresToSend = new List<ScoreEntry>();
+        }
+        scoresToSend.Add(score);
+        SavePendingScores(scoresToSend);
+    }
+
+    /// <summary>
+    /// Asks for the global table of one level to be fetched again. The fetch waits until the first
+    /// pass over all levels is over and no other fetch is running; asking twice before it starts
+    /// fetches once.
+    /// </summary>
+    internal void RefreshGlobalScores(int level)
+    {
+        if (level < 1 || level > Blackboard.settings.levelCount) { throw new System.ArgumentOutOfRangeException("Level was " + level); }
+        if (!levelsToRefresh.Contains(level))
+        {
+            levelsToRefresh.Add(level);
+        }
+    }
+
+    static void SavePendingScores(List<ScoreEntry> scores)
+    {
+        int oldCount = PlayerPrefs.GetInt(pendingPrefix + "_Count");
+        for (int i = 0; i < scores.Count; i++)
+        {
+            PlayerPrefs.SetString(pendingPrefix + i + "_Name", scores[i].name);
+            PlayerPrefs.SetFloat (pendingPrefix + i + "_Time", scores[i].time);
+            PlayerPrefs.SetInt   (pendingPrefix + i + "_Level", scores[i].level);
+            PlayerPrefs.SetString(pendingPrefix + i + "_Run", scores[i].ghostXml);
+        }
+        // Entries past the new end are deleted so a shorter queue cannot bring old ones back.
+        for (int i = scores.Count; i < oldCount; i++)
+        {
+            PlayerPrefs.DeleteKey(pendingPrefix + i + "_Name");
+            PlayerPrefs.DeleteKey(pendingPrefix + i + "_Time");
+            PlayerPrefs.DeleteKey(pendingPrefix + i + "_Level");
+            PlayerPrefs.DeleteKey(pendingPrefix + i + "_Run");
+        }
+        PlayerPrefs.SetInt(pendingPrefix + "_Count", scores.Count);
+    }
+
+    static List<ScoreEntry> LoadPendingScores()
+    {
+        int count = PlayerPrefs.GetInt(pendingPrefix + "_Count");
+        List<ScoreEntry> scores = new List<ScoreEntry>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var score = new ScoreEntry()
+            {
+                name  = PlayerPrefs.GetString(pendingPrefix + i + "_Name"),
+                time  = PlayerPrefs.GetFloat (pendingPrefix + i + "_Time"),
+                level = PlayerPrefs.GetInt   (pendingPrefix + i + "_Level"),
+                ghostXml = PlayerPrefs.GetString(pendingPrefix + i + "_Run")
+            };
+            // A level that no longer exists has no table to refresh, so its score is dropped.
+            if (score.level >= 1 && score.level <= Blackboard.settings.levelCount)
+            {
+                scores.Add(score);
+            }
+        }
+        return scores;
+    }
 }
